The photo screen switches its parts on and off by hand in several places. The pair of capture and share panels is set line by line in start-up, in the share toggle and in the camera preview. The screenshot look (watermark on, top logo and back button off) and its reverse are written out separately in the hide and show coroutines. Keeping each pair in sync depends on every copy being edited the same way. Each pairing should be defined once, so the screen's states stay consistent. Behaviour, timing and the Skip/Next label handling must stay exactly as they are.

The screen has two independent visibility concerns. The first is which panel is up: capture or share. `Start`, `ShowShareUI` and `StartCameraPreview` all set `captureUI` and `shareUI` to opposite values, each with its own pair of `SetActive` calls. The second is the chrome around a screenshot. `HideUI` turns `topLogo` and `backButton` off and `watermark` on. `ShowUI` does the exact opposite two seconds after the save. Nothing ties these copies together. If a third chrome element is added to one coroutine but not the other, the screen is left half in screenshot mode.

For the panels, the obvious shortcut is to call `ShowShareUI(false)` from `Start` and `StartCameraPreview`. I don't want that. `ShowShareUI` also logs and resets `skipButtonLabel.text` to "Skip". `Update` polls that text to decide when to switch the label to "Next", and the tests check the "Next" value. Resetting the label from the camera preview would be a behaviour change, however small. So I give the panel pair its own private helper that takes a `share` flag and sets `captureUI` to the opposite of `shareUI`. `ShowShareUI` keeps its log line and label reset and delegates only the two `SetActive` calls. `Start` and `StartCameraPreview` call the helper with false.

For the chrome, a second private helper takes a `screenshot` flag. It sets `watermark` to that flag and `topLogo` and `backButton` to its negation. `HideUI` calls it with true and `ShowUI` with false.

Two lines in `HideUI` deliberately stay outside the helpers. `captureUI.SetActive(false)` there is not a panel switch. During the screenshot neither panel may be visible, so routing it through the panel helper with true would wrongly show the share panel in the captured image. `photoButton.SetActive(false)` is not mirrored in `ShowUI`: the photo button lives with the capture controls, and `OnHide` is what turns it back on. Folding it into the chrome helper would make `ShowUI` enable it, which changes state today's code never sets. Both lines remain as they are, next to the helper call.

Ordering within a call changes slightly. `HideUI` used to set `topLogo`, then `watermark`, then `backButton`. Now the helper sets `watermark`, `topLogo`, `backButton`. All of this happens synchronously in the same frame, before the coroutine reaches its `WaitForEndOfFrame`. The comment in `DoScreenshot` still holds: the overlay is hidden and the watermark shown before `ScreenshotManager.Save` starts. The comment in `OnHide` about the photo button that `HideUI` turned off also stays true.

Two traces show the results are unchanged. Take `SetItem` with an item whose `CapturedPhotoPath` is non-empty. Before, `ShowShareUI(true)` set `captureUI` inactive, `shareUI` active and the label to "Skip". After, the helper receives true and produces the same two states, and `ShowShareUI` still writes "Skip". Now take a photo button click. Before, `HideUI` left `captureUI`, `topLogo`, `backButton` and `photoButton` inactive and `watermark` active. After the save and the two-second wait, `ShowUI` had `watermark` inactive, `backButton` and `topLogo` active, then share mode. After the change, the chrome helper with true and then false yields the same five states at the same moments, and `photoButton` stays off until `OnHide`.

Nothing public changes. `ShowShareUI`, `SetItem` and the serialized fields keep their names and signatures, so whatever `SceneController` and the scene builder wire up should be unaffected. The share-mode assertions in the redeem/share tests should keep passing untouched.

A test worth adding drives the full capture cycle. Call `SetItem` with an item lacking a photo path, then `OnShow`: only `captureUI` should be active among the two panels. Invoke the screenshot-saved handler and advance past the wait. Then assert that `watermark` is inactive, `topLogo` and `backButton` are active, `shareUI` is active, `captureUI` is inactive and the label reads "Skip". A second check after `HideUI` alone should pin down that neither panel is visible while the watermark is shown.

@@ -45,8 +45,7 @@
         // class.
         ScreenshotManager.ScreenshotFinishedSaving += ScreenshotSaved;
         ScreenshotManager.ImageFinishedSaving += ImageAssetSaved;
-        captureUI.SetActive(true);
-        shareUI.SetActive(false);
+        SetSharePanelVisible(false);
         commentInput.onSelected = OnInputSelected;
     }
 
@@ -92,9 +91,18 @@
     public void ShowShareUI(bool show)
     {
         Debug.Log("Show share UI: " + show);
-        captureUI.SetActive(!show);
-        shareUI.SetActive(show);
+        SetSharePanelVisible(show);
         skipButtonLabel.text = "Skip";
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two panels: the share panel when share is true, otherwise the
+    /// capture panel. Unlike ShowShareUI it leaves the skip label alone.
+    /// </summary>
+    private void SetSharePanelVisible(bool share)
+    {
+        captureUI.SetActive(!share);
+        shareUI.SetActive(share);
     }
 
     public void OnShareButtonClicked()
@@ -160,8 +168,7 @@
 
     IEnumerator StartCameraPreview()
     {
-        captureUI.SetActive(true);
-        shareUI.SetActive(false);
+        SetSharePanelVisible(false);
         AR.StartAR();
         SceneController.NavBar.SetBGColor(NavBarBGColor.Clear);
         wct = AR.arCamera.wct;
@@ -199,22 +206,31 @@
         // The captured view stays on screen for two seconds before the normal controls return.
         yield return new WaitForSeconds(2);
 
-        watermark.SetActive(false);
-        backButton.SetActive(true);
-        topLogo.SetActive(true);
+        SetScreenshotChrome(false);
 
         ShowShareUI(true);
     }
 
     IEnumerator HideUI()
     {
+        // Neither panel may show in the screenshot, so the capture panel is hidden without
+        // bringing up the share panel; the photo button comes back only in OnHide.
         captureUI.SetActive(false);
-        topLogo.SetActive(false);
-        watermark.SetActive(true);
-        backButton.SetActive(false);
+        SetScreenshotChrome(true);
         photoButton.SetActive(false);
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Switches between the normal chrome (top logo and back button) and the screenshot look
+    /// (watermark only).
+    /// </summary>
+    private void SetScreenshotChrome(bool screenshot)
+    {
+        watermark.SetActive(screenshot);
+        topLogo.SetActive(!screenshot);
+        backButton.SetActive(!screenshot);
     }
 
     void ImageAssetSaved(string path)
